Managed code can wrap an existing SpawnNewShooterIterator or DelayStartSpawningIterator but cannot create one, although SpawnNewShooterClosure can already be allocated from managed code. Anyone who wants to drive either sequence themselves must first get a native pointer from elsewhere. Make both iterators constructible from managed code with a chosen starting state, keep wrapping by pointer as it is, and have the documentation say so.

Both iterator classes have a constructor that takes an IntPtr and hands it to the base class, and the comment on SpawnNewShooterIterator says outright that no managed constructor allocates one. The closure's summary makes the same contrast: unlike the iterators, it can be allocated from managed code. So a caller can prepare a closure but has no direct way to make the iterator that would carry it. The spawner class itself offers both a parameterless constructor and a pointer one, so the iterators are the odd ones out.

I give each iterator a constructor taking an int, which chains to the existing pointer constructor with the result of il2cpp_object_new and then invokes the native constructor. Allocating alone and writing the state field afterwards would skip whatever the native constructor does, so I prefer to invoke it. The handle name, NativeMethodInfoPtr__ctor_Public_Void_Int32_0, says it takes a single Int32, so the state has to be a parameter. I do not hide it behind a fixed default: zero is probably the value for a sequence that has not started, but that still has to be checked against the native side, and the caller should choose.

The native invoke expects an array of argument pointers. With only one argument, a local void* holding the address of initialState is enough, and its own address serves as the array. Both live on the stack for the whole call, so nothing needs pinning. I name the parameter initialState so that it does not hide the state property. The exception check follows the invoke, so a failing native constructor reaches the caller as an exception.

As an example, take new SpawnNewShooterIterator(0). Today only the pointer constructor exists, so the call either does not compile or, where the language converts int to IntPtr implicitly, hands a zero pointer to the base class. With the int constructor it allocates a native object and passes 0 to the native constructor. By contrast, new DelayStartSpawningIterator(pointer) with an IntPtr variable still selects the pointer constructor, whose signature and body stay put, and wraps the same object as now. Only code that passes a plain int as if it were a pointer would bind differently, and that is not a sensible way to name a native object.

The native constructor receives nothing but the state, so owner is not supplied by it; the new summaries tell callers to assign it before MoveNext. The comments claiming that the iterators only wrap, and the closure's "unlike the iterators", become false and need mending. A test inside a running game should construct each iterator with a distinctive state such as 3 and read state back as 3, assign owner and read it back, and confirm that wrapping the new object's Pointer gives a view with the same state. The spawner's class pointer has to be set first, as it probably must be for the closure too.

@@ -23,8 +23,20 @@
 	public sealed class SpawnNewShooterIterator : Il2CppSystem.Object
 	{
 		/// <summary>
-		/// Only wraps a native iterator that already exists; no managed constructor here allocates
-		/// one.
+		/// Allocates a new native iterator and runs its native constructor with the given state.
+		/// Only the state is passed, so owner has to be assigned before MoveNext is called.
+		/// </summary>
+		public unsafe SpawnNewShooterIterator(int initialState) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<StaticShooterSpawner.SpawnNewShooterIterator>.NativeClassPtr))
+		{
+			// The native side takes an array of argument pointers; with one argument, the address
+			// of this local is that array.
+			void* argument = &initialState;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, base.Pointer, &argument, out IntPtr intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
+
+		/// <summary>
+		/// Wraps a native iterator that already exists, without running the native constructor.
 		/// </summary>
 		public unsafe SpawnNewShooterIterator(IntPtr pointer) : base(pointer)
 		{
@@ -231,8 +243,19 @@
     public sealed class DelayStartSpawningIterator : Il2CppSystem.Object
     {
         /// <summary>
-        /// Wraps an existing native iterator only, like SpawnNewShooterIterator's pointer
-        /// constructor.
+        /// Allocates a new native iterator and runs its native constructor with the given state.
+        /// As with SpawnNewShooterIterator, owner has to be assigned before MoveNext is called.
+        /// </summary>
+        public unsafe DelayStartSpawningIterator(int initialState) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<StaticShooterSpawner.DelayStartSpawningIterator>.NativeClassPtr))
+        {
+            // Single-argument array, built the same way as in SpawnNewShooterIterator.
+            void* argument = &initialState;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, base.Pointer, &argument, out IntPtr intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
+        /// <summary>
+        /// Wraps an existing native iterator, like SpawnNewShooterIterator's pointer constructor.
         /// </summary>
         public unsafe DelayStartSpawningIterator(IntPtr pointer) : base(pointer)
         {
@@ -411,7 +434,7 @@
     }
 
     /// <summary>
-    /// A native object holding an owner spawner and an EnemyHealthContainer; unlike the iterators,
+    /// A native object holding an owner spawner and an EnemyHealthContainer; like the iterators,
     /// it can also be allocated from managed code.
     /// </summary>
     [ObfuscatedName("StaticShooterSpawner+<>c__DisplayClass9_0")]
